The group view can drift away from the device table it shows. The lists are filled when the form loads, yet the connection check hands them over together with a table that may have gained, lost or changed rows since. A row marked as deleted makes filling fail and leaves the lists empty or half filled. If a check fails, the button stays on "Diagnosing".

Each check should start from the current rows, with earlier Connect results cleared and selected rows still selected. Deleted rows should be left out, a failed refill should leave the lists intact, and the button text should always recover.

The form holds its DataTable by reference, as the comment on m_dsTable says, while the two list views are copies of its rows made by InitialViewList. Load makes that copy, and DiagnoseConnection passes m_dsTable and both lists to FormWait without making it again. Nothing on that path checks that the table and the lists still describe the same devices.

A small example shows the gap. Suppose the table has two rows for the upper list when the form loads, and the caller adds a third before the user presses the button. Today FormWait receives a table with three rows and an upper list with two items. FormWait probably pairs rows with items by position, since that is how this form numbers them, so a mismatch could put a result on the wrong line or reach past the end of a list. I still have to check that in FormWait, but handing over an inconsistent pair is wrong either way.

The second weakness sits in the loop itself. DataRow.Delete on a row whose changes were already accepted does not take it out of Rows; it marks it as deleted, and it stays counted until AcceptChanges is called on the table. Reading a column of such a row throws DeletedRowInaccessibleException. The loop reads the type column of every row, so one deleted row stops the whole fill.

What remains on screen then depends on where the row sits. InitialViewList clears both lists before the loop begins. With two rows, if the first is deleted, the exception comes at once and both lists are empty; if the second is deleted, one item is shown and the exception follows. There is also a finer form of the same fault: each item goes into the list before its sub-items are filled in, so a table without a Stopbits column leaves an upper item that stops at Databits.

The third weakness is in DiagnoseConnection. The button text becomes "Diagnosing" first, and the lines that put it back and dispose the dialog run only when everything between them succeeds. An exception from creating or showing FormWait leaves the text wrong and the dialog undisposed. This matters more once I add a refill to that path, because the refill can throw as well.

For the drift I call InitialViewList at the start of every check, just before FormWait is created. The alternative the shared table suggests is to listen to its row events and refill on every change. I decide against that: the check itself may write to the table, and a refill in the middle of it would wipe results as they arrive. It would also need careful unsubscribing, because the table can outlive the form. Refilling at the moment of handover is enough to make the pair consistent where it counts.

For the fill, I first build all items into two ArrayLists and touch the list views only once every row has been read. CreateItem4k5k and CreateItem5k6k each turn one DataRow into a complete ListViewItem, so a half-made line can never reach the screen. If a column is missing, the exception still goes to the caller as it does now, but the group label and both lists keep what they had. A deleted row is passed over before its type column is read.

In the two-row example with the first row deleted, the new loop skips it and the remaining row becomes the only item, at position 0 of its list. In the three-row example the upper list has three items by the time FormWait is created. The running counters index1 and index2 are no longer needed, because items are added in table order and their positions follow from that.

The cell values must stay the same. The first cell is still an empty string under Connect, and the others follow the same column order. The baud rate still keeps only the text after the first underscore, so "x_9600" gives "9600" and a value with no underscore is kept whole. Timeout2 and Timeout3 still feed the two timing columns of the upper list, and Timeout0 to Timeout3 the four of the lower one. The exact, case-sensitive test that chooses the list is left alone, so an unrecognised type still lands in the lower list.

Refilling before a check has two effects a user can see. Any text that an earlier check left under Connect disappears when the next one starts, which I want, since an old result beside a running check is misleading. The other effect would be unwelcome: clearing a list view drops its selection. I therefore store the DataRow in each item's Tag, note which rows are selected before clearing, and select the new items that belong to the same rows. Matching on the row object is safer than matching on Title, which may repeat, or on position, which may shift.

That selection handling lives in FillList, so it applies to every call of InitialViewList and not only to a check. A selected row that has since been deleted simply has no new item. A row whose type changed so that it moves to the other list loses its selection, because each list restores only its own; I accept that as harmless. The scroll position may also return to the top after a refill.

DiagnoseConnection gets a try/finally around the refill, the creation of the dialog and ShowDialog. The finally block restores the text and disposes the dialog if it was created, and the exception still travels on, since hiding it would make a failed check look finished. The arithmetic for Top and Left is unchanged. One limit remains: FormWait still receives the table itself, deleted rows included. If it reads them without looking at RowState it will still fail there, and that belongs in FormWait once confirmed.

Compatibility is simple to keep. FormGroupInfo derives from this class, and a test reads the private field listView5k6k through reflection, so the field keeps its name and stays the same ListView instance; only its items are replaced. InitialViewList and DiagnoseConnection keep their public signatures. ArrayList needs System.Collections, and it suits the plain loops used here.

Tests should pin down the fill first, as it needs no dialog. One case deletes an accepted row, calls InitialViewList and expects the remaining rows in order with every cell present. Another fills the lists, removes the Stopbits column, expects the exception, and then checks that the items and label are as before. A third selects an item, adds a row ahead of it, refills and expects the same device to be selected at its new position. The refresh before a check and the recovery of the button text involve FormWait, so they probably need a test that can close or fail the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one group of devices from a shared DataTable in two list views and lets the user start a
  * connection check. The constructor keeps the table and tree view passed in, Load fills the lists
- * through InitialViewList, and the button hands the table, tree and both lists to a modal
+ * through InitialViewList, and the button fills them again before it hands the table, tree and
+ * both lists to a modal
  * FormWait. Rows are split by their AdamType column: serial-style settings go to the upper list
  * and network settings to the lower one.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using Advantech.Adam;
 using System.Data;
+using System.Collections;
 
 namespace Advantech.AdamForm
 {
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Held by reference from the caller, not copied: its TableName becomes the group label and
-		/// each row becomes one list item.
+		/// each row that is not marked as deleted becomes one list item. The caller can change the
+		/// rows while the form is open, so the lists are filled again before each check.
 		/// </summary>
 		private System.Data.DataTable m_dsTable;
 		private System.Windows.Forms.ColumnHeader columnHeader21;
@@ -294,74 +297,109 @@
 			btnDiagnose.Text="Diagnosing";
 			// Repaints now so the new text shows before ShowDialog blocks this form.
 			btnDiagnose.Update();
-			FormWait mwin=new FormWait(ref m_dsTable,ref m_TreeView,ref listView4k5k,ref listView5k6k);
-            mwin.Top=this.Top+(this.Height-mwin.Height)/2;
-            // Centres over the form widened by the tree width; e.g. Width 576, tree 200, dialog
-            // 300 gives Left + (576+200-300)/2 = Left + 238.
-            mwin.Left=this.Left+(this.Width+m_TreeView.Width-mwin.Width)/2;
-			mwin.ShowDialog();
-			// Runs only after the modal dialog closes.
-			btnDiagnose.Text="Diagnose connection";
-			btnDiagnose.Update();
-			mwin.Dispose();
-			mwin=null;
+			FormWait mwin=null;
+			try
+			{
+				// The table may have changed since the lists were last filled.
+				InitialViewList();
+				mwin=new FormWait(ref m_dsTable,ref m_TreeView,ref listView4k5k,ref listView5k6k);
+				mwin.Top=this.Top+(this.Height-mwin.Height)/2;
+				// Centres over the form widened by the tree width; e.g. Width 576, tree 200, dialog
+				// 300 gives Left + (576+200-300)/2 = Left + 238.
+				mwin.Left=this.Left+(this.Width+m_TreeView.Width-mwin.Width)/2;
+				mwin.ShowDialog();
+			}
+			finally
+			{
+				// Runs after the modal dialog closes, and also when the check could not be run.
+				btnDiagnose.Text="Diagnose connection";
+				btnDiagnose.Update();
+				if(mwin!=null)
+					mwin.Dispose();
+			}
 		}
 
 		public void InitialViewList()
 		{
 			int i;
-			int index1=0;
-			int index2=0;
-			labelGroup.Text=m_dsTable.TableName;
-			// Both lists must be emptied first, because index1 and index2 start at 0 and must
-			// match each list's item positions.
-			listView4k5k.Items.Clear();
-			listView5k6k.Items.Clear();
+			// All items are built before either list is touched, so a row that cannot be read
+			// leaves the lists as they were.
+			ArrayList items4k5k=new ArrayList();
+			ArrayList items5k6k=new ArrayList();
 			for(i=0;i<m_dsTable.Rows.Count;i++)
 			{
+				// A deleted row stays in Rows until the table accepts its changes, and reading
+				// its columns throws.
+				if(m_dsTable.Rows[i].RowState==DataRowState.Deleted)
+					continue;
 				// The match is exact and case-sensitive; any other value, including an empty one,
 				// sends the row to the lower list.
 				if(m_dsTable.Rows[i]["AdamType"].ToString()=="Adam4000" || m_dsTable.Rows[i]["AdamType"].ToString()=="Adam5000")
 				{
-					listView4k5k.Items.Add(new System.Windows.Forms.ListViewItem());
-					// The Connect column is left blank; nothing in this file fills it.
-					listView4k5k.Items[index1].Text="";
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Title"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["ModuleType"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["ComPort"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Address"].ToString());
-					string baudrate=m_dsTable.Rows[i]["Baudrate"].ToString();
-					// Keeps the text after the first underscore, e.g. "x_9600" gives "9600"; with
-					// no underscore IndexOf returns -1 and the whole string is kept.
-					baudrate=baudrate.Substring(baudrate.IndexOf("_")+1);
-					listView4k5k.Items[index1].SubItems.Add(baudrate);
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Protocol"].ToString());
-					// Timeout2 fills the Timeout column and Timeout3 the ScanInterval column, in
-					// the order the columns were added.
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Timeout2"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Timeout3"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Parity"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Databits"].ToString());
-					listView4k5k.Items[index1].SubItems.Add(m_dsTable.Rows[i]["Stopbits"].ToString());
-					index1++;
+					items4k5k.Add(CreateItem4k5k(m_dsTable.Rows[i]));
 				}
 				else
 				{
-					listView5k6k.Items.Add(new System.Windows.Forms.ListViewItem());
-					listView5k6k.Items[index2].Text="";
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["Title"].ToString());
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["ModuleType"].ToString());
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["IP"].ToString());
-					// Timeout0 to Timeout3 fill the Connect, Send, Recv and Scan timeout columns
-					// in that order.
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["Timeout0"].ToString());
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["Timeout1"].ToString());
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["Timeout2"].ToString());
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["Timeout3"].ToString());
-					listView5k6k.Items[index2].SubItems.Add(m_dsTable.Rows[i]["Password"].ToString());
-					index2++;
+					items5k6k.Add(CreateItem5k6k(m_dsTable.Rows[i]));
 				}
 			}
+			labelGroup.Text=m_dsTable.TableName;
+			FillList(listView4k5k,items4k5k);
+			FillList(listView5k6k,items5k6k);
+		}
+
+		private ListViewItem CreateItem4k5k(DataRow i_row)
+		{
+			string baudrate=i_row["Baudrate"].ToString();
+			// Keeps the text after the first underscore, e.g. "x_9600" gives "9600"; with
+			// no underscore IndexOf returns -1 and the whole string is kept.
+			baudrate=baudrate.Substring(baudrate.IndexOf("_")+1);
+			// The Connect column is left blank; nothing in this file fills it. Timeout2 fills the
+			// Timeout column and Timeout3 the ScanInterval column.
+			ListViewItem item=new ListViewItem(new string[] {
+				"",i_row["Title"].ToString(),i_row["ModuleType"].ToString(),
+				i_row["ComPort"].ToString(),i_row["Address"].ToString(),
+				baudrate,i_row["Protocol"].ToString(),
+				i_row["Timeout2"].ToString(),i_row["Timeout3"].ToString(),
+				i_row["Parity"].ToString(),i_row["Databits"].ToString(),i_row["Stopbits"].ToString()});
+			item.Tag=i_row;
+			return item;
+		}
+
+		private ListViewItem CreateItem5k6k(DataRow i_row)
+		{
+			// Timeout0 to Timeout3 fill the Connect, Send, Recv and Scan timeout columns
+			// in that order.
+			ListViewItem item=new ListViewItem(new string[] {
+				"",i_row["Title"].ToString(),i_row["ModuleType"].ToString(),i_row["IP"].ToString(),
+				i_row["Timeout0"].ToString(),i_row["Timeout1"].ToString(),
+				i_row["Timeout2"].ToString(),i_row["Timeout3"].ToString(),
+				i_row["Password"].ToString()});
+			item.Tag=i_row;
+			return item;
+		}
+
+		/// <summary>
+		/// Replaces the items of one list. Each item carries its DataRow in Tag, so the rows that
+		/// were selected before are selected again at their new positions.
+		/// </summary>
+		private void FillList(System.Windows.Forms.ListView i_listView,ArrayList i_items)
+		{
+			int i;
+			ArrayList selectedRows=new ArrayList();
+			for(i=0;i<i_listView.Items.Count;i++)
+			{
+				if(i_listView.Items[i].Selected)
+					selectedRows.Add(i_listView.Items[i].Tag);
+			}
+			i_listView.Items.Clear();
+			for(i=0;i<i_items.Count;i++)
+			{
+				ListViewItem item=(ListViewItem)i_items[i];
+				i_listView.Items.Add(item);
+				if(selectedRows.Contains(item.Tag))
+					item.Selected=true;
+			}
 		}
 	}
 }
